The report screen can show a table that does not match what the user last asked for. When a dispatch-note or order report comes back empty, fails with an error status, throws, or finds no API address, the table from the previous report stays on screen under the new alert. If the user starts a second report before the first one answers, whichever answer arrives last is drawn, so a slow, outdated request can replace the newer one. The grid should always reflect only the most recent request, and be empty when that request produced nothing.

Both loaders draw into the same RaporGrid, and neither touches it unless the call succeeds with at least one record. In LoadIrsaliyeRaporu the reset of children, rows and columns sits inside the `evrakList != null && evrakList.Count > 0` branch. The comment above that branch says so, and so does the method summary: when settings are missing or the result is empty, "an earlier table stays visible". LoadSiparisRaporu states the same thing: "An empty result leaves the previous table on screen and only shows an alert." The non-success branch and the catch block do not clear anything either. That is the first half of the problem. After any outcome other than a drawn table, the user sees an alert on top of a table that belongs to a different date range, or even to the other report type.

Take a concrete case. A dispatch-note report returns three records, so rows 1 to 3 hold the data and the total sits in row 4, column 7. The user then picks a range with no records. The current code shows "Belirtilen tarih aralığında teklif bulunamadı." and leaves those three rows and the green total exactly as they were. Once the alert is dismissed, nothing shows that the table is stale.

The second half is ordering. Every call awaits three times before it draws: the settings lookup, GetAsync, and ReadAsStringAsync. The page calls these loaders with await, probably from async event handlers, so a second button press can start a new load while the first is still waiting on the network. The header comment says "whichever runs last replaces what the other drew". In practice that means whichever response finishes last, not whichever request the user made last. Suppose an order report is started, the server is slow, and the user then asks for dispatch notes. The dispatch notes come back with three rows and are drawn. Then the order response arrives with five rows, clears the grid and draws orders, while the user's last choice was dispatch notes.

I want one rule that covers both halves: the grid belongs to the most recent request. Each request takes a number from a page-level counter as its first step. After every await it compares its number with the counter's current value and stops quietly if a newer request has started. Work resumes on the UI thread after each await, so a plain int incremented and compared there is enough. Overflow after billions of presses is irrelevant, because unchecked wrap-around still makes the numbers differ.

For the stale table, I clear the grid at the very start of each call instead of adding a clear to each failure branch. One clear up front covers every way the method can end without drawing: missing settings, a non-success status, an empty or null list, and any exception, including the 30 second timeout. It also means that during a long wait the user sees an empty grid, not an old table that could pass for the new result. The three clear calls are already duplicated in both methods. I move them, together with the existing explanation of why rows and columns must go too, into one small private helper, and call it both at the start and where the old reset stood. The second call is defensive. By the time a request reaches drawing, the staleness checks mean nothing else has drawn since its own clear, so the grid is already empty.

The code suggests one alternative: pass a CancellationToken to GetAsync and cancel the previous request. That would also save bandwidth, but it needs a token source field, disposal, and a way to tell a cancellation apart from the timeout. Both surface as TaskCanceledException in the shared catch, and the catch would start showing "Bir hata oluştu" for requests the user simply replaced. It also would not cover the settings read, which is awaited before any HTTP call. The counter handles all three awaits the same way and leaves the error handling alone, so I prefer it.

Where the checks go matters. In each method the first check comes right after FirstOrDefaultAsync and before the settings-null test, so an overtaken request does not raise the missing-URL alert. The second comes right after GetAsync, before the status code is looked at. The third comes right after ReadAsStringAsync. From there to the end of the drawing code everything is synchronous: deserialization, building labels, frames and gestures. Nothing can interleave, and the empty-result alert is also reached without another await. The catch block gets a check before its alert as well. An overtaken request that later times out or fails to parse should not pop up an error over the newer report, which reports its own outcome.

The `using` block and the early returns inside it work together as before. Returning from inside disposes the HttpClient, so an abandoned request still releases its client. The numbered local has to be declared before `try` so the catch block can read it. I place the clear there too, since clearing the grid cannot throw anything the catch is meant for.

Several things stay as they are: the query string, the fixed 00:00:00 and 23:59:00 time parts, the headers, the deserialization options, the row layout, placeholders, the N2 formatting, the total in column 7, and all alert texts. That includes the dispatch-note alerts that mention "teklif". That wording is a separate matter and outside this change. The tap behaviour is also unchanged: confirmation and navigation to IrsaliyePage for dispatch notes, the unawaited OnSiparisTitleClick for orders. Tap handlers of a cleared table go away with their labels.

Callers keep the same signatures and still await a Task. The page constructors are untouched, so opening Raporlar from the route menu and the existing report tests still reach the page as before. The one visible difference for a caller of a single, uncontested load is that failure paths now leave the grid empty instead of showing an old table. The task asks for exactly that. The other difference is that overlapping loads now end silently for the older request.

The comments need the same care. The file header must stop saying that whichever runs last replaces the other. The summary of LoadIrsaliyeRaporu must stop promising that an earlier table stays visible. The comment above the non-empty branch in each method must stop saying the grid is reset only when there is something to draw, and the order method's "left as it was" note for the empty case must say the grid stays empty. The long explanation of why row and column definitions are cleared moves to the helper, where it still holds.

Running the two examples under the new lines: in the empty-range case the grid is emptied as the call starts, the request stays current through all three awaits, the list is empty, and the same "bulunamadı" alert appears over an empty grid. In the overlap case the order request holds number 1 and the dispatch-note request number 2. The dispatch notes draw their three rows and total. When the order response arrives, its check finds 1 against a counter of 2 and it returns without touching the grid or showing anything.

Tests should pin down three things. An empty result after a successful one leaves RaporGrid with no children and no row or column definitions. A failing status or thrown exception does the same. Two overlapping loads where the first finishes last leave the second one's rows, with no alert from the first. A single successful load should still produce eight columns, a header row, one row per record and the total in the row after the last record.

@@ -3,9 +3,10 @@
  * each as a bordered table in RaporGrid. Both methods follow the same path: read the API address
  * from the first Settings row, send a GET with license headers and query parameters, deserialize
  * the JSON body into a list of master records, then rebuild the grid with a header row, one row
- * per record and a closing total row. The two methods share RaporGrid, so whichever runs last
- * replaces what the other drew. They differ only in the endpoint, the model type, the alert texts
- * and what a tapped row opens.
+ * per record and a closing total row. The two methods share RaporGrid. Each call empties it as soon
+ * as it starts, and a call that has been overtaken by a newer one drops its result, so the grid
+ * only ever shows the outcome of the most recent request. They differ only in the endpoint, the
+ * model type, the alert texts and what a tapped row opens.
  */
 using System;
 using System.Net.Http;
@@ -18,17 +19,44 @@
 
 public partial class RaporlarPage : ContentPage
 {
+    // Numbers every report request made from this page. A request only draws or alerts while its
+    // own number is still the latest one.
+    private int _raporIstekNo;
+
     /// <summary>
-    /// Loads IrsaliyeMasterModel records between the two dates and renders them. It returns without
-    /// touching the grid when settings are missing or the result is empty, so an earlier table
-    /// stays visible in those cases.
+    /// Empties RaporGrid completely. Rows and columns are cleared along with children because each
+    /// report adds its own definitions; without this, the next table would stack new rows below
+    /// the old ones and add eight more columns.
+    /// </summary>
+    private void RaporTablosunuTemizle()
+    {
+        RaporGrid.Children.Clear();
+        RaporGrid.RowDefinitions.Clear();
+        RaporGrid.ColumnDefinitions.Clear();
+    }
+
+    /// <summary>
+    /// Loads IrsaliyeMasterModel records between the two dates and renders them. The grid is
+    /// emptied when the call starts, so missing settings, an empty result or an error leave an
+    /// empty grid instead of an earlier table. If another report request starts before this one
+    /// finishes, this one stops without drawing or showing an alert.
     /// </summary>
     private async Task LoadIrsaliyeRaporu(DateTime baslangicTarihi, DateTime bitisTarihi)
     {
+        // Taking the next number marks every request still in flight as outdated.
+        int istekNo = ++_raporIstekNo;
+        // The previous table belongs to an earlier request, so it goes before anything is awaited.
+        RaporTablosunuTemizle();
+
         try
         {
             // Only the first Settings row is read, so with several rows the others are ignored.
             var settings = await App.Database.Table<Settings>().FirstOrDefaultAsync();
+            // A newer request has taken over while the settings were read.
+            if (istekNo != _raporIstekNo)
+            {
+                return;
+            }
             // An empty or missing ApiUrl stops here, before new Uri could throw on it.
             if (settings == null || string.IsNullOrEmpty(settings.ApiUrl))
             {
@@ -64,11 +92,22 @@
                     $"lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&" +
                     $"sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}");
 
+                // A response that arrives after a newer request started is dropped.
+                if (istekNo != _raporIstekNo)
+                {
+                    return;
+                }
+
                 // Any non-success status, such as 404 or 500, falls to the generic error alert and
                 // the body is never read.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
+                    // The body may also finish reading after a newer request started.
+                    if (istekNo != _raporIstekNo)
+                    {
+                        return;
+                    }
                     // Case-insensitive matching lets a JSON key such as musteriKodu fill the
                     // MusteriKodu property.
                     var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -77,16 +116,12 @@
                     // block instead.
                     var evrakList = JsonSerializer.Deserialize<List<IrsaliyeMasterModel>>(content, options);
 
-                    // The grid is only reset when there is at least one record to draw.
+                    // The grid was emptied when the call started, so only a non-empty result
+                    // builds a table; otherwise it stays empty under the alert.
                     if (evrakList != null && evrakList.Count > 0)
                     {
                         // Grid yapısını sıfırlama
-                        RaporGrid.Children.Clear();
-                        // Rows and columns are cleared along with children because each call adds
-                        // its own definitions. Without this, a second run would stack new rows
-                        // below the old ones and add eight more columns.
-                        RaporGrid.RowDefinitions.Clear();
-                        RaporGrid.ColumnDefinitions.Clear();
+                        RaporTablosunuTemizle();
                         // Running sum of GenelToplam over all rows, shown in the last row.
                         double toplamTutar = 0;
                         // Sütun tanımları
@@ -241,8 +276,14 @@
         }
         catch (Exception ex)
         {
+            // A request that has been overtaken shows no error; the newer one reports its own.
+            if (istekNo != _raporIstekNo)
+            {
+                return;
+            }
+
             // Covers the URI, network, timeout and JSON failures above, and shows only the
-            // exception message.
+            // exception message. The grid was already emptied when the call started.
             await DisplayAlert("Hata", "Bir hata oluştu: " + ex.Message, "Tamam");
         }
     }
@@ -252,10 +293,19 @@
     /// </summary>
     private async Task LoadSiparisRaporu(DateTime baslangicTarihi, DateTime bitisTarihi)
     {
+        // Same numbering and early clear as the dispatch-note report, sharing one counter so
+        // either report outdates the other.
+        int istekNo = ++_raporIstekNo;
+        RaporTablosunuTemizle();
+
         try
         {
             // The same settings check as above; a missing ApiUrl stops before any request is made.
             var settings = await App.Database.Table<Settings>().FirstOrDefaultAsync();
+            if (istekNo != _raporIstekNo)
+            {
+                return;
+            }
             if (settings == null || string.IsNullOrEmpty(settings.ApiUrl))
             {
                 await DisplayAlert("Hata", "API URL bilgisi alınamadı. Lütfen ayarları kontrol ediniz.", "Tamam");
@@ -283,21 +333,30 @@
                     $"lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&" +
                     $"sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}");
 
+                // A response that arrives after a newer request started is dropped.
+                if (istekNo != _raporIstekNo)
+                {
+                    return;
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
+                    if (istekNo != _raporIstekNo)
+                    {
+                        return;
+                    }
                     var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                     // Only the target type differs from the other method, and null or malformed
                     // content is handled the same way.
                     var evrakList = JsonSerializer.Deserialize<List<SiparisMasterModel>>(content, options);
 
-                    // An empty result leaves the previous table on screen and only shows an alert.
+                    // An empty result leaves the grid empty, as it was cleared when the call
+                    // started, and only shows an alert.
                     if (evrakList != null && evrakList.Count > 0)
                     {
                         // Grid yapısını sıfırlama
-                        RaporGrid.Children.Clear();
-                        RaporGrid.RowDefinitions.Clear();
-                        RaporGrid.ColumnDefinitions.Clear();
+                        RaporTablosunuTemizle();
                         double toplamTutar = 0;
                         // Sütun tanımları
                         RaporGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Müşteri Kodu
@@ -407,7 +466,7 @@
                     }
                     else
                     {
-                        // Shown for a null or empty list; the grid is left as it was.
+                        // Shown for a null or empty list; the grid stays empty.
                         await DisplayAlert("Bilgi", "Belirtilen tarih aralığında Sipariş bulunamadı.", "Tamam");
                     }
                 }
@@ -420,8 +479,14 @@
         }
         catch (Exception ex)
         {
+            // A request that has been overtaken shows no error; the newer one reports its own.
+            if (istekNo != _raporIstekNo)
+            {
+                return;
+            }
+
             // Exceptions from settings lookup, request, timeout or deserialization all end in this
-            // one alert.
+            // one alert, over a grid that was emptied when the call started.
             await DisplayAlert("Hata", "Bir hata oluştu: " + ex.Message, "Tamam");
         }
     }
